The number comparison only works for five-digit numbers. A candidate longer than five digits, or an entry shorter than the candidate, makes the comparison throw. A shorter candidate is silently padded with zeros on both sides, so "0000" counts as an exact match for the entry "00001" and picks up that entry's united_id.

I want the position comparison and the hit table to work for numbers of any length. The table should have one tally column for each possible number of matching positions. A padded position must never count as a match. Five-digit input must give exactly the table it gives today.

Today SameCount fills two fixed arrays of five ints. It walks only over the length of its first argument and parses one digit from each string per position. Slots that the loop never reaches stay 0 in both arrays. The second loop then always walks all five slots, so every unfilled slot counts as a match. With a = "0000" and b = "00001", the first four slots agree and slot 4 is 0 on both sides, so the result is 5. The same happens with "123" against "12399": three real matches plus two phantom ones give 5. If a is longer than five, s1[5] is out of range. If b is shorter than a, b.Substring throws.

DuiBi builds on that fixed width in three places. It declares six counters, wei5 to wei0. It adds six fixed columns, 5红次数 to 0红次数. It fills those columns with six near-identical lines. Its exact-match test is SameCount(Str, Str1) == 5, which inherits the padding bug. A four-digit candidate "0000" therefore lands in 5红次数 for "00001" and "00002". Both entries' united_id values end up in UnitedID, and their 倍投数 and 类型 go into sumtb and types, although neither entry equals the candidate.

The root cause is that the width of five is hardwired instead of being derived from the data. Two fixes are possible. One is to reject anything that is not exactly five digits. That turns the silent wrong answer into an exception but still leaves longer or shorter numbers unusable. The other is to make the comparison length-aware and size the table from the candidates. I take the second, because the tally idea (how many positions agree) is meaningful for any length. The only parts tied to five are the storage and the column list.

SameCount will trim both strings, as DuiBi3 already does before comparing. It then compares digit by digit only over the positions both strings have, that is, up to the shorter trimmed length. Positions beyond the end of the shorter string count as different. No phantom zeros exist any more. I keep int.Parse on each compared character so that a non-digit inside the overlapping positions still throws a FormatException as it does now. I do not switch to plain character comparison, which would quietly accept letters. I also drop the fixed arrays entirely, since nothing needs them once the loop runs over the overlap directly.

The existing assertions still hold. "12345" against "12354" has equal digits at positions 0, 1 and 2, which gives 3. "12345" against "54321" agrees only in the middle, which gives 1. For two five-digit strings the overlap is all five positions, so the count is identical to today's for every pair of five-digit inputs.

For DuiBi the table needs a fixed column set, so I derive one width per call: the longest trimmed candidate in list1. The tally columns then run from width down to 0. For five-digit candidates that is 5红次数 through 0红次数, in the same order and between 号码 and UnitedID as before. Program and the tests build their lists from five-digit strings, so they keep the exact column layout.

An empty list1 is the one case where no candidate defines the width. Today it still produces the six tally columns with no rows. I keep that by falling back to a private default width of 5. A list holding only an empty string gives width 0 and just the 0红次数 column, which is consistent: such a candidate can agree in no position.

The six counters become one int array of width + 1 slots. SameCount is called once per entry instead of up to six times, and the result indexes the array directly. The index is always in range. SameCount never exceeds the shorter trimmed length, and the candidate's trimmed length is at most width. So the value lies between 0 and width.

The exact-match test needs its own thought once lengths can differ. "123" against "12345" agrees in three positions, which equals the candidate's length, yet the strings are not the same number. I therefore define an exact match as the two trimmed strings being equal, mirroring DuiBi3's test. For digit strings of length five this is the same condition as SameCount == 5, so nothing changes for current callers. The united_id, 倍投数 and 类型 accumulation moves under that test unchanged, including the trailing space that the later Trim removes.

Filling the row becomes a loop over the same column names. Each cell is built with the same expression as today: the count, 【, count * 100f / zsd, %】. The text stays byte-for-byte identical, and the float division still gives NaN or Infinity for an empty TaoBaoNo table rather than throwing. I update the worked-example comment to speak of tally[5] rather than wei5. I also give the column name a small helper so the header loop and the fill loop cannot drift apart.

Two examples show the effect. Take candidate "0000" and entries "00001" and "0000". Today the first entry gets 5 and is collected as exact, and the second also gets 5. With the new code, width is 4 and the columns are 4红次数 to 0红次数. "00001" gives 4 and is tallied but not collected. "0000" gives 4 and is collected, so UnitedID holds only its id. Now take candidate "123456" against "123450". Today it throws on s1[5]. With the new code, width is 6, 6红次数 appears, and the entry counts 5 and lands in 5红次数.

Some behaviour changes at the edges, and all of it is what the task asks for. A candidate longer than five, or an entry shorter than the candidate, no longer throws. An entry longer than a five-digit candidate, such as "123456" against "12345", was counted as an exact match today because only the first five positions were read. It now tallies in 5红次数 but is not collected, since the strings differ. Surrounding whitespace no longer causes a FormatException. DuiBi3 already compared trimmed strings and is untouched.

I also correct the comments that the change makes false. The file header talks of the five positions, and the SameCount comment describes the padding behaviour and the length requirements. The comment about SameCount only returning 0 to 5 and being recomputed per branch goes with the branch chain. The numeric index comments on the columns no longer hold once UnitedID's position depends on width, so they go.

A test should pin down several cases. SameCount("0000", "00001") is 4 and SameCount("123", "12399") is 3. SameCount("12345", "1234") no longer throws and gives 4. A table from DuiBi with a six-digit candidate has a 6红次数 column, and a five-digit list has exactly 序号, 号码, 5红次数 through 0红次数, and UnitedID in that order. The tests should also check that a shorter candidate matching the start of a longer entry does not put that entry's united_id into UnitedID.

@@ -1,7 +1,8 @@
 /*
  * Compares each candidate digit string with the 号码 column of a given table of ticket entries.
  * DuiBi opens the SQLite file at path only to count all TaoBaoNo records. It then uses SameCount
- * to sort every entry by how many of the five positions agree with the candidate, and shows each
+ * to sort every entry by how many positions agree with the candidate, with one tally column for
+ * each count from the longest candidate's length down to 0, and shows each
  * tally with its share of that record count, plus the united_id values of exact matches. DuiBi3
  * instead adds up 倍投数 for entries equal to the candidate after trimming. Both return a new table
  * with one row per candidate, in list order.
@@ -23,6 +24,11 @@
         /// </summary>
         public string path;
         /// <summary>
+        /// Width used for the tally columns when the candidate list is empty, so DuiBi still builds
+        /// the five-position layout.
+        /// </summary>
+        private const int DefaultWidth = 5;
+        /// <summary>
         /// 对比算法1
         /// 处理出现的次数
         /// </summary>
@@ -41,24 +47,20 @@
             int zsd = int.Parse(ds.Tables[0].Rows[0][0].ToString());
             connection.Close();
             connection.Dispose();
+            // The tally columns run from the longest candidate's length down to 0, so five-digit
+            // candidates keep the 5红次数 to 0红次数 layout and other lengths get a matching set.
+            int width = CandidateWidth(list1);
             DataTable dt = new DataTable("www.sample.example");
-            dt.Columns.Add("序号");//0
-            dt.Columns.Add("号码");//1
-            dt.Columns.Add("5红次数");//2
-            dt.Columns.Add("4红次数");//3
-            dt.Columns.Add("3红次数");//4
-            dt.Columns.Add("2红次数");//5
-            dt.Columns.Add("1红次数");//6
-            dt.Columns.Add("0红次数");//7
-            dt.Columns.Add("UnitedID");//8
+            dt.Columns.Add("序号");
+            dt.Columns.Add("号码");
+            for (int k = width; k >= 0; k--)
+            {
+                dt.Columns.Add(TallyColumn(k));
+            }
+            dt.Columns.Add("UnitedID");
             for (int a = 0; a < list1.Count; a++)
             {
-                int wei5 = 0;
-                int wei4 = 0;
-                int wei3 = 0;
-                int wei2 = 0;
-                int wei1 = 0;
-                int wei0 = 0;
+                int[] tally = new int[width + 1];
                 string unitedid = "";
                 int sumtb = 0;
                 string types = "";
@@ -66,50 +68,31 @@
                 for(int b=0;b<yuandt.Rows.Count;b++)
                 {
                     string Str1 = yuandt.Rows[b]["号码"].ToString();
-                    // SameCount only returns 0 to 5, so each entry lands in exactly one branch; it
-                    // is recomputed for each test but gives the same result every time.
-                    if (SameCount(Str, Str1) == 5)
+                    // SameCount never exceeds the shorter trimmed length, and the candidate's
+                    // trimmed length is at most width, so every entry has a slot in tally.
+                    int same = SameCount(Str, Str1);
+                    tally[same]++;
+                    // An exact match needs the trimmed strings to be equal, so a shorter candidate
+                    // that agrees with the start of a longer entry is tallied but not collected.
+                    if (Str.Trim() == Str1.Trim())
                     {
                         // united_id values of exact matches are joined with trailing spaces; the
                         // Trim when the row is filled removes the last one.
                         unitedid = unitedid + yuandt.Rows[b]["united_id"].ToString() + " ";
                         sumtb += int.Parse(yuandt.Rows[b]["倍投数"].ToString());
                         types += yuandt.Rows[b]["类型"].ToString() + "\r\n";
-                        wei5++;
-                    }
-                    else if (SameCount(Str, Str1) == 4)
-                    {
-                        wei4++;
-                    }
-                    else if (SameCount(Str, Str1) == 3)
-                    {
-                        wei3++;
-                    }
-                    else if (SameCount(Str, Str1) == 2)
-                    {
-                        wei2++;
-                    }
-                    else if (SameCount(Str, Str1) == 1)
-                    {
-                        wei1++;
-                    }
-                    else if (SameCount(Str, Str1) == 0)
-                    {
-                        wei0++;
                     }
                 }
                 DataRow row = dt.NewRow();
                 row["序号"] = (a + 1).ToString();
                 row["号码"] = Str;
-                // Worked example: wei5 = 2 and zsd = 8 give 2*100f/8 = 25, shown as "2【25%】".
+                // Worked example: tally[5] = 2 and zsd = 8 give 2*100f/8 = 25, shown as "2【25%】".
                 // Because the division is in float, an empty TaoBaoNo table yields NaN or Infinity
                 // rather than an exception.
-                row["5红次数"] = wei5.ToString()+"【"+wei5*100f/zsd+"%】";
-                row["4红次数"] = wei4.ToString() + "【" + wei4 * 100f / zsd + "%】";
-                row["3红次数"] = wei3.ToString() + "【" + wei3 * 100f / zsd + "%】";
-                row["2红次数"] = wei2.ToString() + "【" + wei2 * 100f / zsd + "%】";
-                row["1红次数"] = wei1.ToString() + "【" + wei1 * 100f / zsd + "%】";
-                row["0红次数"] = wei0.ToString() + "【" + wei0 * 100f / zsd + "%】";
+                for (int k = width; k >= 0; k--)
+                {
+                    row[TallyColumn(k)] = tally[k].ToString() + "【" + tally[k] * 100f / zsd + "%】";
+                }
                 row["UnitedID"] = unitedid.Trim();
                 dt.Rows.Add(row);
             }
@@ -120,27 +103,46 @@
         /// </summary>
         public int SameCount(string a, string b)
         {
-            int[] s1 = new int[5];
-            int[] s2 = new int[5];
-            // Both strings must be digits only. The length of a sets the loop, so a may not exceed
-            // five characters and b must be at least as long as a, or int.Parse or the array index
-            // throws. If a is shorter, the unfilled slots stay 0 in both arrays and count as
-            // equal.
-            for (int c = 0; c < a.Length; c++)
-            {
-                s1[c] = int.Parse(a.Substring(c, 1));
-                s2[c] = int.Parse(b.Substring(c, 1));
-            }
+            // Both strings are trimmed and may have any length. Only the positions both have are
+            // compared, and each compared character must be a digit or int.Parse throws. Positions
+            // past the end of the shorter string count as different: "123" against "12399"
+            // gives 3, and "0000" against "00001" gives 4.
+            string s1 = a.Trim();
+            string s2 = b.Trim();
+            int n = Math.Min(s1.Length, s2.Length);
             int count = 0;
             // Counts equal digits in the same position only: "12345" against "12354" gives 3.
-            for (int d = 0; d < s1.Length; d++)
+            for (int d = 0; d < n; d++)
             {
-                if (s1[d] == s2[d])
+                if (int.Parse(s1.Substring(d, 1)) == int.Parse(s2.Substring(d, 1)))
                 {
                     count++;
                 }
             }
             return count;
+        }
+        /// <summary>
+        /// 候选号码的最大位数，列表为空时为 DefaultWidth
+        /// </summary>
+        private int CandidateWidth(List<string> list1)
+        {
+            if (list1.Count == 0)
+            {
+                return DefaultWidth;
+            }
+            int width = 0;
+            for (int a = 0; a < list1.Count; a++)
+            {
+                width = Math.Max(width, list1[a].Trim().Length);
+            }
+            return width;
+        }
+        /// <summary>
+        /// 相同位数对应的列名，例如 5 对应 "5红次数"
+        /// </summary>
+        private static string TallyColumn(int same)
+        {
+            return same.ToString() + "红次数";
         }
         /// <summary>
         /// 对比算法2
